The local transfer helper shared with the job tests repeats by hand the same log-in, menu taps and wait for enabled source accounts that the transfer tests' form opener already does. Both copies should share one definition, so a change to how forms load is made once.

Two pieces of code open a transfer form. `Transfers.Local` logs in, taps "[image: transfer.png]" and "[image: local.png]", and waits until 100101 shows with no "(disabled)". `TransferTests.OpenForm` does the same: it logs in, taps a menu image and an optional form image, and waits with the identical predicate. That predicate and its label are copied word for word. If the loading rule changes, for example a different source account or another marker for a form that is still loading, one copy could be updated and the other missed. The local transfer, which the job tests also use, would then start typing into a half-loaded form.

The private `OpenForm` cannot serve `Transfers.Local`. It is an instance method on the test class and uses that class's `phone` field, while `Local` is static and takes the phone as a parameter, because the job tests pass in their own driver. So I move the form-opening steps into a public static method on `Transfers` that takes the phone. `Local` calls it with "transfer.png" and "local.png". The test class keeps its `OpenForm(menuImage, formImage)` as a one-line wrapper, so none of its existing calls change and the header comment that describes `OpenForm` stays accurate. The class summary on `Transfers` described only the local transfer. I move it onto `Local` and give the class a short summary of its own.

Callers in the job tests call `Transfers.Local(phone, bank)` and `Transfers.Local(phone, bank, favourite: true)`. The signature stays, and so does the order of actions. For `Local`, the new call taps "[image: " + "transfer.png" + "]" and then "[image: " + "local.png" + "]". These are the same two strings as before, followed by the same wait. For `OpenForm("ghabz.png")`, formImage is null, so only "[image: ghabz.png]" is tapped before the wait, just as it is now.

No check is loosened. The grouping-comma assertion and everything after the wait in `Local` stay as they are. The existing tests already cover both paths: the local transfer test through `Local`, and the card, shaba and bill tests through `OpenForm`.

@@ -10,15 +10,25 @@
 
 namespace LormeTor.Tests
 {
-    /// <summary>A local transfer of 1,000,000 from 100101 to 100201, ending on its receipt.</summary>
+    /// <summary>Transfer steps shared between test classes.</summary>
     public static class Transfers
     {
+        /// <summary>Logs in, opens a menu and optionally one of its forms, and waits for enabled source accounts.</summary>
+        public static void OpenForm(PhoneDriver phone, string menuImage, string formImage = null)
+        {
+            phone.LogIn();
+            phone.Tap("[image: " + menuImage + "]");
+            if (formImage != null)
+                phone.Tap("[image: " + formImage + "]");
+            // Waits for account 100101 with nothing disabled, so later taps and typing act on a
+            // loaded form.
+            phone.WaitUntil(s => s.Contains("100101") && !s.Contains("(disabled)"), "the source accounts");
+        }
+
+        /// <summary>A local transfer of 1,000,000 from 100101 to 100201, ending on its receipt.</summary>
         public static void Local(PhoneDriver phone, Bank bank, bool favourite = false)
         {
-            phone.LogIn();
-            phone.Tap("[image: transfer.png]");
-            phone.Tap("[image: local.png]");
-            phone.WaitUntil(s => s.Contains("100101") && !s.Contains("(disabled)"), "the source accounts");
+            OpenForm(phone, "transfer.png", "local.png");
             phone.Type("شماره حساب مقصد", "100201");
             phone.Type("مبلغ", "1000000");
             // The typed amount must already show with grouping commas.
@@ -39,13 +49,7 @@
 
         void OpenForm(string menuImage, string formImage = null)
         {
-            phone.LogIn();
-            phone.Tap("[image: " + menuImage + "]");
-            if (formImage != null)
-                phone.Tap("[image: " + formImage + "]");
-            // Waits for account 100101 with nothing disabled, so later taps and typing act on a
-            // loaded form.
-            phone.WaitUntil(s => s.Contains("100101") && !s.Contains("(disabled)"), "the source accounts");
+            Transfers.OpenForm(phone, menuImage, formImage);
         }
 
         void BalanceIs(string balance)
